A facility's own, organisation and parent TORMETRO IDs are kept exactly as they arrive, so an empty or whitespace-only value looks like a real ID. A facility with no parent but an empty parent ID is then treated as having one, and an ID with stray spaces around it does not match the same ID without them. Blank values for these three IDs should read and serialize as missing, and surrounding white space should be ignored, whether the value comes from the constructor, a property or JSON. White space inside an ID, and every other member, should stay as given.

The three TORMETRO IDs on FacilityLocalType are plain auto-properties today. Whatever string is assigned comes back unchanged, and the constructor comment says the same: each argument is stored as given. That suits a free-text member, but an ID is a key. It is either there or not, and this class gives null the meaning of not there. An empty string falls between the two, and nothing in the class resolves it.

The facility ID shows the gap most clearly. Its summary says it is null unless supplied, so that a facility built before it has an ID serializes with no ID value. That promise holds only if the caller really leaves the argument out. A caller who copies an empty form field or an empty spreadsheet cell into facilityTORMETROId gets an object holding an empty string, and ToJsonString hands that object on with a value that identifies nothing.

It matters further on because the SDK's validator checks the facility ID and the parent ID only when they are not null. Null means the check is skipped, while an empty string goes to the ID validator, which probably rejects it. So a facility that simply has no parent can fail validation over a parent nobody meant to name. The optional parent link is where I expect blanks most often, since many facilities have no parent at all.

Take a parent ID of three spaces. Under the present property, ParentFacilityTORMETROId returns those three spaces, a null test says a parent exists, and ToString ends with the parent label followed by blanks. With the new setter the same assignment stores null. A null test says there is no parent, ToString ends right after its label because null concatenates as empty text, and the validator's not-null condition no longer applies.

Padding is the second half of the same problem. Take an organisation ID of "1234567890 " with one trailing space. Today the property returns eleven characters, and an ordinary comparison with "1234567890" is false although both plainly mean one organisation. After the change the setter stores the ten characters and the comparison is true. The same applies to matching a parent ID against the facility ID of the record it points to, which is the whole purpose of that link.

I want the rule in the property setters and not in the constructor. The class also has a parameterless constructor and settable properties, and Newtonsoft.Json fills an object of this shape through its setters. A fix in the full constructor alone would miss both object initializers and every record read from JSON. The constructor already assigns FacilityTORMETROId through the property, so it picks up the rule without a second call, and only its comment needs to change.

Throwing from the setter is the obvious alternative, and I reject it. The same setter runs during deserialization, so one blank parent ID in a search result would then make the whole response unreadable. Refusing bad IDs is the job of the validator, which runs on facilities separately. This class should only settle what counts as an absent ID, and it can do that without failing. No new exception therefore comes out of it.

I also considered cleaning the values only when JSON is written. That would leave the object itself misleading: the property would still return blanks, ToString would still print them, and validation, which reads the properties, would still see them. Normalising on the way in gives every reader the same answer. It does mean the three properties need backing fields, and I give those a leading underscore so that they do not share a name with constructor parameters such as facilityTORMETROId.

The rule itself fits in one private static method, NormaliseTORMETROId, used by all three setters. It returns null when string.IsNullOrWhiteSpace is true and otherwise returns value.Trim(). Null input takes the first branch, so assigning null keeps working and Trim never runs on a null reference. Both calls belong to System.String and are reached through the string keyword or the instance, so no further using directive is needed.

I trim only the ends. An ID such as "12345 67890" keeps its inner space, because removing it would be a guess about what the caller meant and could turn a typing mistake into some other valid-looking ID. Such a value reaches validation as it was given. For the same reason I do not touch letter case, separators or length. A clean ID goes through unchanged, so callers who already pass proper values get exactly what they get now.

The organisation ID deserves a thought of its own, because it is required. Turning a blank one into null does not make it acceptable, as the validator insists that this property is not null. What changes is probably the complaint: a blank organisation ID is reported as missing instead of malformed, which describes it better. Leaving this one out would give the class two rules for the same kind of value, and that would be harder to explain than one.

The local system ID is not a TORMETRO ID but a value from another system, so I leave it alone and say so at the helper. Text members such as the web address or phone also stay as given. An empty string there might be a deliberate way to clear something on update, and I have no ground to reinterpret it. Limiting the rule to the three keys keeps the effect on callers small and easy to state.

Callers do notice a few things. Reading back a blank ID gives null and reading back a padded one gives the trimmed text, and the JSON and the ToString summary follow from that. A padded ID that validation probably refuses today can now pass. Updating a facility validates its ID first, and I expect a null there to be refused just as a blank is, though that still has to be checked. The JSON names and the public property signatures remain as they are, so derived types and expression-based validation keep compiling.

Tests should pin the rule down on each entry route. For each of the three properties, null, an empty string and a run of spaces or tabs should read as null, a padded ID should read trimmed, and an ID with an inner space should keep it. One case should go through the full constructor and one should deserialize JSON with an empty parentFacilityTORMETROId, since that route is easy to forget. A last case should confirm that a padded localSystemMAId comes back untouched, so that the rule does not spread by accident.

@@ -2,9 +2,12 @@
  * Models a facility record as flat string fields plus a nested AddressType, a list of
  * LocalNameType names and a list of FieldType entries, all mapped to camelCase JSON names by
  * Newtonsoft.Json attributes. The parameterless constructor leaves every member null. The full
- * constructor copies its arguments without any checks, so even its required values can arrive as
- * null and stay null. ToJsonString gives the full serialized form through the shared Serializer
- * helper, while ToString gives only a short summary of IDs and names for logging or display.
+ * constructor rejects nothing, so even its required values can arrive as null and stay null.
+ * The facility, organisation and parent TORMETRO IDs are normalised whenever they are set, by a
+ * constructor, a caller or the deserializer: surrounding white space is dropped and a blank ID
+ * becomes null. All other members are kept as given. ToJsonString gives the full serialized form
+ * through the shared Serializer helper, while ToString gives only a short summary of IDs and
+ * names for logging or display.
  */
 namespace Tormetro.ConnectId.Sdk.Core.Api.Models
 {
@@ -14,6 +17,14 @@
 
     public class FacilityLocalType
     {
+        // Backing fields for the three TORMETRO IDs. Only the property setters write to them, so
+        // they never hold a blank ID or one with white space around it.
+        private string _facilityTORMETROId;
+
+        private string _organisationTORMETROId;
+
+        private string _parentFacilityTORMETROId;
+
         /// <summary>
         /// Initializes a new instance of the FacilityLocalType class.
         /// </summary>
@@ -50,9 +61,10 @@
             // localCountry, organisationTORMETROId, officialAddress). The rest are optional, so
             // positional argument order differs from the property order.
             FacilityTORMETROId = facilityTORMETROId;
-            // Each argument is stored as given. The address and the two lists are reference types,
-            // so this object shares them with the caller, and later changes to a passed list show
-            // up here.
+            // The three TORMETRO IDs go through their property setters, which trim them and turn a
+            // blank one into null. Every other argument is stored as given. The address and the
+            // two lists are reference types, so this object shares them with the caller, and later
+            // changes to a passed list show up here.
             Status = status;
             InternationalName = internationalName;
             InternationalShortName = internationalShortName;
@@ -74,10 +86,22 @@
 
         /// <summary>
         /// Optional in the constructor and null unless supplied, so a facility built before it has
-        /// an ID serializes with no ID value.
+        /// an ID serializes with no ID value. A blank value counts as not supplied and is stored
+        /// as null, and white space around an ID is dropped.
         /// </summary>
         [JsonProperty(PropertyName = "facilityTORMETROId")]
-        public string FacilityTORMETROId { get; set; }
+        public string FacilityTORMETROId
+        {
+            get
+            {
+                return _facilityTORMETROId;
+            }
+
+            set
+            {
+                _facilityTORMETROId = NormaliseTORMETROId(value);
+            }
+        }
 
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
@@ -103,14 +127,43 @@
         [JsonProperty(PropertyName = "localCountry")]
         public string LocalCountry { get; set; }
 
+        /// <summary>
+        /// Required in the full constructor, but not enforced here. A blank value is stored as
+        /// null, so a missing organisation looks the same however it was left out, and white space
+        /// around an ID is dropped.
+        /// </summary>
         [JsonProperty(PropertyName = "organisationTORMETROId")]
-        public string OrganisationTORMETROId { get; set; }
-
-        /// <summary>
-        /// Links this facility to a parent facility by its TORMETRO ID.
+        public string OrganisationTORMETROId
+        {
+            get
+            {
+                return _organisationTORMETROId;
+            }
+
+            set
+            {
+                _organisationTORMETROId = NormaliseTORMETROId(value);
+            }
+        }
+
+        /// <summary>
+        /// Links this facility to a parent facility by its TORMETRO ID. Null means that there is
+        /// no parent. A blank value means the same and is stored as null, and white space around
+        /// an ID is dropped so that it matches the parent's own ID.
         /// </summary>
         [JsonProperty(PropertyName = "parentFacilityTORMETROId")]
-        public string ParentFacilityTORMETROId { get; set; }
+        public string ParentFacilityTORMETROId
+        {
+            get
+            {
+                return _parentFacilityTORMETROId;
+            }
+
+            set
+            {
+                _parentFacilityTORMETROId = NormaliseTORMETROId(value);
+            }
+        }
 
         /// <summary>
         /// Stays null when not supplied, because neither constructor replaces a missing list with
@@ -164,5 +217,24 @@
                 " ShortName: " + InternationalShortName + "Organisation: " + OrganisationTORMETROId +
                 " Parent facility: " + ParentFacilityTORMETROId;
         }
+
+        /// <summary>
+        /// Brings a TORMETRO ID into the one form this class stores. Not meant for LocalSystemMAId,
+        /// which belongs to another system and is kept as given.
+        /// </summary>
+        /// <param name="value">The ID as it came from the caller or the deserializer.</param>
+        /// <returns>Null for a missing or blank ID, otherwise the ID without surrounding white space.</returns>
+        private static string NormaliseTORMETROId(string value)
+        {
+            // Never throws, because the setters also run while a response is being deserialized.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed. White space inside the ID stays, so a malformed ID is
+            // still there for validation to find.
+            return value.Trim();
+        }
     }
 }
